The palette line readers for 1, 4 and 8 bits per pixel accept a buffer offset but ignore it: decoded pixels always land at the start of the caller's buffer, overwriting whatever is there. The 1 and 4 bit readers also index past their own segment when a request runs beyond the end of the file line, whereas the 8 bit reader stops at the last stored pixel. All three should place output at the requested offset and treat an overlong request alike: decode what exists, leave the rest of the buffer untouched, and still return the requested size.

The three readers get1BLine, get4BLine and get8BLine do one job at three packing densities. Each turns _start and _bytes, counted in output bytes at three per pixel, into a first pixel and a pixel count. Each fetches the packed bytes through getLine, picks a palette index per pixel, and writes the bmiColors entry as three bytes. The parts that differ are small: how many pixels share a byte, and how an index comes out of that byte. The rest is written out three times, and the copies have drifted apart.

The first fault is the same in all of them. The parameter _offset is in every signature, but each body sets j to 0 and writes from _buffer[j]. Nothing reads _offset. A caller that passes 0 gets correct output, which is why this can go unnoticed. A caller that passes anything else gets its pixels in the wrong place, with no exception to point at the cause, and loses whatever was at the front of the buffer.

A small case shows it. Take get8BLine with _offset 6, _start 0 and _bytes 6, on a line that holds at least two pixels. Under the present lines the two colours go to positions 0 to 5, and positions 6 to 11 keep their old content. Once j starts from _offset, they go to positions 6 to 11 and the first six bytes are left alone. With _offset 0 both forms write exactly the same bytes, so a caller that passes 0 sees no difference.

The second fault is at the right end of the line, and only the 1 and 4 bit readers have it. They clamp ssrc, the last source byte, to realLineWidth - 1, so the segment they allocate is short enough. They do not reduce pixelcnt to match. The loop bound stop still comes from the full request, so resb climbs past the end of buf. The 8 bit reader reduces rescnt instead and loops only that far, which is the behaviour I want everywhere.

For a concrete 1 bit case, let realLineWidth be 2, so the line stores 16 pixels, and ask for _start 36 and _bytes 24, which is eight pixels from pixel 12. Today scnt is 1, ssrc is 20 / 8 = 2 and is clamped to 1, and res is 1. Then pixelc is 4 and stop is 11. At i = 8, resb becomes 1, and assuming SetLength gives buf exactly one element, that access is out of range. Four pixels have been written by then and the call fails instead of returning.

With the count clipped first, the same request has 2 * 8 - 12 = 4 pixels available. One source byte is fetched, stop becomes 7, four colours are written from _offset, and the call returns 24. The 4 bit reader goes wrong in the same way: with realLineWidth 3, a request for four pixels from pixel 4 clamps the segment to one byte and then reaches resb = 1 at i = 2. Clipping leaves two pixels, which is what the line holds.

I could patch each body on its own: start j at _offset three times and add a pixel clip in two places. That is the smaller change, but it keeps three versions of the span arithmetic, and that is where the difference arose. I prefer one routine that takes the first pixel, the pixel count and the number of pixels per byte, clips the count, fetches the packed segment and returns how many pixels it really covers. The palette write goes into a second small routine, since that six-line sequence is also repeated three times.

I considered going further and folding the index extraction in as well, leaving a single loop for all depths. I decide against it. The 1 bit reader tests a mask for non-zero, the 4 bit reader shifts only when the mask is 0xf0, and the 8 bit reader uses the byte as it is without testMask. A single loop would need a branch on depth for every pixel, and it would tie the 8 bit path to a mask table it does not use now. Keeping the three loops leaves those differences easy to see.

The fetch has to keep going through getLine with the same argument meaning: a zero offset into the private segment, the line number, the first source byte and a byte count. The SDTS layer overrides getLine, so reading impBmp or the file in any other way would bypass it. The result of getLine is ignored today, and I leave it ignored. If it delivers fewer bytes than asked, the segment probably stays zero there and decodes to entry 0, as it does now.

One detail of the span does change. The 1 bit reader computes its last byte from src + pixelcnt, not from the last pixel, so a request for pixels 0 to 7 on a longer line fetches two bytes although one holds them all. The 4 bit reader already subtracts one. Using the last pixel for every depth asks getLine for only the bytes that are decoded. The colours are the same, because the extra byte is never indexed.

An empty span needs care. If the request starts at or beyond the end of the line, or is shorter than three bytes, there is nothing to decode. In that case the shared routine returns 0 before allocating or reading. The segment then stays null, the loops do not run because stop falls below the starting index, and the existing null check ahead of the final SetLength covers the cleanup. For the 8 bit reader this also removes a negative rescnt, which arises today when _start lies beyond the line end.

The return value is the one thing I deliberately do not tidy. All three return _bytes even when the source was clamped, and the 1 bit reader says so in a comment. Returning the decoded size would be more informative, but callers may compare or add up that value, so it stays as it is. What I add is a remark on each reader saying that output begins at _offset and that pixels past the line end are left as they were, because the return value alone does not reveal a short line.

Signatures and access stay the same too. The TIFF layer overrides setLineFuncAddr and probably binds some of these readers to the T_GetLineFunc delegate, so the parameter list has to keep matching. The two new routines are private, since nothing outside this class has a reason to call them. The low-byte-first order of the output triples must survive the move: an entry of 0x00332211 has to come out as 0x11, 0x22, 0x33, so I keep the same casts and shifts.

Tests should pin four things for each depth. A non-zero _offset puts the colours there and leaves the bytes before it unchanged. A request that overruns the line writes only the stored pixels, keeps a sentinel value in the remaining bytes and returns _bytes. A request starting past the end writes nothing and does not throw. A start inside a byte, such as _start 30 at 1 bit, which is bit position 2 of byte 1, still selects the right mask, and zero-offset requests inside the line should match the present output byte for byte.

@@ -331,6 +331,10 @@
 		/// <returns>
 		/// data size
 		/// </returns>
+		/// <remarks>
+		/// Output starts at _offset. Pixels past the end of the file line are not
+		/// written, so _buffer keeps its former content there.
+		/// </remarks>
 		protected internal int get1BLine(
 			ref byte[] _buffer,
 			int _offset,
@@ -340,28 +344,18 @@
 		) {
 			byte[] buf = null;
 			int i, j, stop;
-			int src, ssrc, scnt, pixelcnt, pixelc;
-			int res, resb, t_j;
+			int src, pixelcnt, pixelc;
+			int resb, t_j;
 
 			// _start and _bytes count output bytes at 3 per pixel, and the file packs 8 pixels per
 			// byte. For example, _start = 30 is pixel 10, which is byte 1, bit position 2.
 			src = _start / 3;
-			pixelcnt = _bytes / 3;
-
-			scnt = src / 8;
-			ssrc = (src + pixelcnt) / 8;
-			// The last byte read is clamped to the final byte of the file line.
-			if( ssrc >= realLineWidth ) // ssrc - size in bytes - must be ssrc<linewidth
-				ssrc = realLineWidth - 1;
-
-			res = ssrc - scnt + 1; // size in bytes of line segment
-
-			// Create internal buffer of line
-			LorlaRel.RTL.__Global.SetLength( ref buf, res );
-			getLine( ref buf, 0, _linenr, scnt, res );
+			// The count is clipped to the pixels stored in the file line.
+			pixelcnt = readPackedPixels( ref buf, _linenr, src, _bytes / 3, 8 );
+
 			pixelc = src % 8;
 			stop = pixelcnt + pixelc - 1;
-			j = 0;
+			j = _offset;
 			for( i = pixelc; i <= stop; i++ ) {
 				resb = i / 8;
 				// testMask is indexed by the bit position inside the current byte. pixelc wraps
@@ -372,14 +366,8 @@
 				else
 					t_j = 0;
 
-				// The palette entry is written low byte first, so output triples are in blue,
-				// green, red order.
-				_buffer[j] = (byte)(ushort)bitmapInfo.bmiColors[t_j];
-				j++;
-				_buffer[j] = (byte)( (ushort)bitmapInfo.bmiColors[t_j] >> 8 );
-				j++;
-				_buffer[j] = (byte)( bitmapInfo.bmiColors[t_j] >> 16 );
-				j++;
+				writePaletteColor( _buffer, j, t_j );
+				j += 3;
 
 				pixelc++;
 				pixelc &= 7;
@@ -413,6 +401,10 @@
 		/// <returns>
 		/// data size
 		/// </returns>
+		/// <remarks>
+		/// Output starts at _offset. Pixels past the end of the file line are not
+		/// written, so _buffer keeps its former content there.
+		/// </remarks>
 		protected internal int get4BLine(
 			ref byte[] _buffer,
 			int _offset,
@@ -422,38 +414,25 @@
 		) {
 			byte[] buf = null;
 			int i, j, stop;
-			int src, ssrc, scnt, pixelcnt, pixelc;
-			int res, resb, t_t;
+			int src, pixelcnt, pixelc;
+			int resb, t_t;
 
 			src = _start / 3;
-			pixelcnt = _bytes / 3;
-
 			// Two pixels per byte. For example, pixel 5 is in byte 2, in the second nibble.
-			scnt = src / 2;
-			ssrc = (src + pixelcnt - 1) / 2;
-			if( ssrc >= realLineWidth ) // ssrc - size in bytes - must be ssrc<linewidth
-				ssrc = realLineWidth - 1;
-
-			res = ssrc - scnt + 1;// size in bytes of line segment
-
-			// Create internal buffer of line
-			LorlaRel.RTL.__Global.SetLength( ref buf, res );
-			getLine( ref buf, 0, _linenr, scnt, res );
+			// The count is clipped to the pixels stored in the file line.
+			pixelcnt = readPackedPixels( ref buf, _linenr, src, _bytes / 3, 2 );
+
 			pixelc = src % 2;
 			stop = pixelcnt + pixelc - 1;
-			j = 0;
+			j = _offset;
 			for( i = pixelc; i <= stop; i++ ) {
 				resb = i / 2;
 				t_t = (buf[resb] & testMask[pixelc]);
 				// A high-nibble mask is shifted down so the palette index is in the range 0..15.
 				if( testMask[pixelc] == 0xf0 )
 					t_t >>= 4;
-				_buffer[j] = (byte)(ushort)bitmapInfo.bmiColors[t_t];
-				j++;
-				_buffer[j] = (byte)( (ushort)bitmapInfo.bmiColors[t_t] >> 8 );
-				j++;
-				_buffer[j] = (byte)( bitmapInfo.bmiColors[t_t] >> 16 );
-				j++;
+				writePaletteColor( _buffer, j, t_t );
+				j += 3;
 				pixelc++;
 				pixelc &= 1;
 			}
@@ -485,6 +464,10 @@
 		/// <returns>
 		/// data size
 		/// </returns>
+		/// <remarks>
+		/// Output starts at _offset. Pixels past the end of the file line are not
+		/// written, so _buffer keeps its former content there.
+		/// </remarks>
 		protected internal int get8BLine(
 			ref byte[] _buffer,
 			int _offset,
@@ -494,38 +477,98 @@
 		) {
 			byte[] buf = null;
 			int i, j, stop;
-			int src, scnt, pixelcnt, rescnt;
-			int resb;
+			int src, pixelcnt;
 
 			src = _start / 3;
-			pixelcnt = _bytes / 3;
-
-			scnt = src;
-			rescnt = pixelcnt;
-			// Only as many bytes as remain in the file line are read.
-			if( rescnt + scnt > realLineWidth )	// cannot read past line end
-				rescnt = realLineWidth - scnt;
-
-			// Create internal buffer of line
-			LorlaRel.RTL.__Global.SetLength( ref buf, rescnt );
-			getLine( ref buf, 0, _linenr, scnt, rescnt );
-			j = 0;
-			stop = rescnt - 1;
+			// The count is clipped to the pixels stored in the file line.
+			pixelcnt = readPackedPixels( ref buf, _linenr, src, _bytes / 3, 1 );
+
+			j = _offset;
+			stop = pixelcnt - 1;
 			for( i = 0; i <= stop; i++ ) {
 				// Each source byte is a palette index into bmiColors.
-				resb = buf[i];
-				_buffer[j] = (byte)(ushort)bitmapInfo.bmiColors[resb];
-				j++;
-				_buffer[j] = (byte)( (ushort)bitmapInfo.bmiColors[resb] >> 8 );
-				j++;
-				_buffer[j] = (byte)( bitmapInfo.bmiColors[resb] >> 16 );
-				j++;
+				writePaletteColor( _buffer, j, buf[i] );
+				j += 3;
 			}
 
 			if(buf!=null)
 				LorlaRel.RTL.__Global.SetLength( ref buf, 0);
 
 			return _bytes;
+		}
+
+		/// <summary>
+		/// Read the packed bytes of a palette line that hold the given pixels.
+		/// </summary>
+		/// <param name="_packed">
+		/// buffer for packed bytes, sized here; left as it is if there is nothing
+		/// to read
+		/// </param>
+		/// <param name="_linenr">
+		/// line nr
+		/// </param>
+		/// <param name="_first">
+		/// first pixel; it is stored in the first byte of _packed
+		/// </param>
+		/// <param name="_count">
+		/// number of pixels requested
+		/// </param>
+		/// <param name="_perByte">
+		/// number of pixels stored in one byte (8, 2 or 1)
+		/// </param>
+		/// <returns>
+		/// number of pixels available in _packed
+		/// </returns>
+		private int readPackedPixels(
+			ref byte[] _packed,
+			int _linenr,
+			int _first,
+			int _count,
+			int _perByte
+		) {
+			int cnt, avail, firstByte, size;
+
+			// realLineWidth is in bytes, so the line stores realLineWidth * _perByte pixels.
+			cnt = _count;
+			avail = realLineWidth * _perByte - _first;
+			if( cnt > avail )	// cannot read past line end
+				cnt = avail;
+			if( cnt <= 0 )
+				return 0;
+
+			// Both ends are rounded down to whole bytes. For example, pixels 10..17 at 8 pixels
+			// per byte need bytes 1 and 2.
+			firstByte = _first / _perByte;
+			size = ( _first + cnt - 1 ) / _perByte - firstByte + 1;
+
+			LorlaRel.RTL.__Global.SetLength( ref _packed, size );
+			getLine( ref _packed, 0, _linenr, firstByte, size );
+
+			return cnt;
+		}
+
+		/// <summary>
+		/// Write a palette color as one pixel (3 bytes).
+		/// </summary>
+		/// <param name="_buffer">
+		/// pointer to buffer
+		/// </param>
+		/// <param name="_pos">
+		/// position of the first byte of the pixel
+		/// </param>
+		/// <param name="_index">
+		/// palette index
+		/// </param>
+		private void writePaletteColor(
+			byte[] _buffer,
+			int _pos,
+			int _index
+		) {
+			// The palette entry is written low byte first, so output triples are in blue,
+			// green, red order.
+			_buffer[_pos] = (byte)(ushort)bitmapInfo.bmiColors[_index];
+			_buffer[_pos + 1] = (byte)( (ushort)bitmapInfo.bmiColors[_index] >> 8 );
+			_buffer[_pos + 2] = (byte)( bitmapInfo.bmiColors[_index] >> 16 );
 		}
 
     /**
